Leaving this creature crying costs almost nothing today. It receives notices that work was released elsewhere and ignores them, and its loneliness never builds, however long it cries. Neglect should matter. While its counter is 0, each release of work on another, non-KIT creature should cost 1 energy, as intended. The longer it cries, the lonelier it should get: cries come closer together, the room tint deepens, and after about 100 seconds it drains 0.2 energy roughly every second, with the energy-down effect shown now and then. Once the crying stops, loneliness should start again from zero.

The class already has the vocabulary for a creature that suffers from neglect, but the parts are not connected. `IsMaxStack` compares `lonelyStack` with 100, `LoseEnergy` starts a one-second timer, and `energyLoseValue` is set to 0.2. None of this produces an effect: `LoseEnergy` starts `energyLoseDelay` and takes no energy, and the per-tick work described above `OnFixedUpdate` covers the cry timer, the sound and the room filter, but not loneliness. `IsMaxStack` therefore stays false.

The second gap is `OnNotice`, whose body is empty. The class is an observer, so every notice that reaches it is dropped, including the one for released work. `OnOtherCreatureReleaseWork` exists to charge 1 energy in that situation, but it needs a caller. I treat both gaps as one need, because both decide what it costs to leave the creature crying.

For the notice, I forward only `NoticeName.OnReleaseWork`, and only when the first argument is a `CreatureModel`. That argument is probably the creature whose work was released, but this should be checked where the notice is sent. I use an `as` cast instead of a direct cast so that an unexpected payload is ignored and does not throw in the middle of a notice. If the payload turned out to have another shape, the cost would simply stay absent, as it is now.

The handler is about other creatures, so I also skip the notice when the released creature is `this.model`. Without that check, a release on this creature itself could be charged if its counter were 0 at that moment. The conditions for the charge stay in `OnOtherCreatureReleaseWork`, so `OnNotice` only decides which notices are relevant.

For loneliness, I grow `lonelyStack` by time and do it in the branch of `OnFixedUpdate` that keeps the filter on, because that branch runs only while the creature cries. I could also raise the stack on every release of work elsewhere, but that would count the same event twice, once as energy and once as loneliness. Time alone is easier for a player to predict, and it punishes neglect even when nobody works anywhere.

The growth rate needs a decision. `stackIncreaseSpeed` is 10 today, and read as points per second it would fill the stack in 10 seconds. The first cry comes at the earliest after 20 seconds, so the creature would reach its worst state before the player has heard it once. I set the rate to 1, so a full stack takes 100 seconds and several cries can warn the player first. The constant is private, so no other class depends on the old value.

The growth is multiplied by `Time.deltaTime`, which makes it independent of the tick rate. I clamp the sum with `Mathf.Min`, so the stack lands exactly on 100 and the `>=` in `IsMaxStack` becomes true without relying on accumulated float values. I also move the 100 into a constant, because the clamp, the comparison and the fraction must all use the same limit. The update returns early in `GameState.STOP`, so a stopped game adds no loneliness and drains nothing.

The cry interval is currently a random value from 20 to 30 seconds. I keep that range and multiply the result by a scale that goes from 1 to 0.5 with loneliness. At a stack of 0 the range is still 20 to 30 seconds, at 50 it is 15 to 22.5, and at 100 it is 10 to 15. The interval is read when the timer starts, so a cry that is already pending keeps its time and only the next interval becomes shorter. I accept that, since restarting a running timer on every tick would postpone the cry forever.

The tint is the visible warning. Today the filter gets an alpha of 0.8 once, when it is switched on. I now assign the colour on every tick of that branch, with an alpha that moves from 0.8 to 1 as the stack fills. It starts at the value used now, so a short cry looks almost the same as before. Halfway through, the alpha is 0.9. The branch that switches the filter off keeps its own assignment of 0.8, because loneliness has no meaning there.

At a full stack, `LoseEnergy` takes over on each tick. It follows the pattern that the cry timer already uses: start the timer if it is not started, otherwise run it and act when it expires. When it expires, 0.2 energy is taken, and the next tick starts the timer again. The real period is therefore one second plus a tick or so, which is precise enough for a penalty. Taking energy on every tick would need a separate rate and would ignore both `energyLoseDelay` and `energyLoseValue`.

I don't want the energy-down effect on every loss, because each call to `MakeEnergyDownEffect` creates another effect object. `energyLoseCount` counts the losses, and the effect appears on every fifth one, after 1 energy in total. That matches the 1 energy of a release elsewhere, so one effect means the same amount in both cases. The counter then returns to 0.

Comfort has to clear all of this, and `StopCrying` is the place where the crying flag goes false, so I reset `lonelyStack` and `energyLoseCount` there. A gradual decline would be possible, but then a creature that has just been calmed could start its next crying phase almost full, which makes the rescue feel pointless. One leftover remains: if crying stops while `energyLoseDelay` is running, the timer keeps its elapsed time, so the first loss at the next full stack can come up to a second early. Loneliness needs another 100 seconds to get there, so I accept this small shift.

As an example, suppose the creature cries for 120 seconds without attention and no work is released elsewhere. Under the present lines, the intervals are always drawn from 20 to 30 seconds, the filter stays at 0.8 and time costs no energy. With the new lines, the stack reaches 100 after 100 seconds, and the last 20 seconds cost slightly less than 4 energy, with the effect shown about three times. If a non-KIT creature's work is released while the counter is 0, the present lines ignore the notice, and the new ones charge 1 energy at once.

Tests should pin down the limits: the stack stops at 100 and goes back to 0 when crying stops, nothing drains below a full stack, and the fifth loss shows the effect. For `OnNotice`, they should send a different notice, an empty argument list and this creature itself, and expect no charge in each case. `FriendTokenBuf` reads `QliphothActivated` and `GalaxyBoyAnim` calls `GiveBuf`, and neither of these needs to change. `IsMaxStack` keeps its signature, but it can now return true, so any other caller of it has to be checked.

@@ -42,11 +42,26 @@
 				}
 		}
 
+		/// <summary>
+		/// Loneliness as a fraction: 0 when crying has just begun, 1 at a full stack.
+		/// </summary>
+		private float _lonelyRate
+		{
+				get
+				{
+						return Mathf.Clamp01(this.lonelyStack / maxLonelyStack);
+				}
+		}
+
+		/// <summary>
+		/// Seconds until the next cry: 20 to 30 without loneliness, 10 to 15 at a full stack.
+		/// </summary>
 		private float _cryFreq
 		{
 				get
 				{
-						return UnityEngine.Random.Range(20f, 30f);
+						float scale = Mathf.Lerp(1f, maxLonelyCryScale, this._lonelyRate);
+						return UnityEngine.Random.Range(20f, 30f) * scale;
 				}
 		}
 
@@ -143,10 +158,10 @@
 		}
 
 		/// <summary>
-		/// While crying, the cry timer is started with a 20–30 s interval whenever it is not
+		/// While crying, the cry timer is started with an interval from _cryFreq whenever it is not
 		/// running, and each time it expires the old sound is replaced by a new one. The first cry
 		/// is therefore heard only after one interval. The room filter is switched on or off to
-		/// follow the crying flag.
+		/// follow the crying flag. While crying, loneliness grows and the tint deepens with it.
 		/// </summary>
 		public override void OnFixedUpdate(CreatureModel creature)
 		{
@@ -183,8 +198,9 @@
 						if (!this.unitView.room.StateFilter.Activated)
 						{
 								this.unitView.room.StateFilter.Activated = true;
-								this.unitView.room.StateFilter.renderColor = new Color(1f, 1f, 1f, 0.8f);
 						}
+						this.UpdateLoneliness();
+						this.unitView.room.StateFilter.renderColor = new Color(1f, 1f, 1f, this._lonelyFilterAlpha);
 				}
 				else if (this.unitView.room.StateFilter.Activated)
 				{
@@ -193,9 +209,59 @@
 				}
 		}
 
+		/// <summary>
+		/// Opacity of the room filter while crying. It rises with loneliness.
+		/// </summary>
+		private float _lonelyFilterAlpha
+		{
+				get
+				{
+						return Mathf.Lerp(minFilterAlpha, maxFilterAlpha, this._lonelyRate);
+				}
+		}
+
+		/// <summary>
+		/// Called on every fixed update while crying. The stack grows with time until it is full;
+		/// from then on the creature drains energy instead. Nothing happens while the game is
+		/// stopped.
+		/// </summary>
+		private void UpdateLoneliness()
+		{
+				if (GameManager.currentGameManager.state == GameState.STOP)
+				{
+						return;
+				}
+				if (this.IsMaxStack())
+				{
+						this.LoseEnergy();
+						return;
+				}
+				float increased = this.lonelyStack + stackIncreaseSpeed * Time.deltaTime;
+				this.lonelyStack = Mathf.Min(increased, maxLonelyStack);
+		}
+
+		/// <summary>
+		/// Takes energyLoseValue each time the delay expires. The visual effect is shown only on
+		/// every fifth loss, which adds up to 1 energy.
+		/// </summary>
 		private void LoseEnergy()
 		{
-				this.energyLoseDelay.StartTimer(1f);
+				if (!this.energyLoseDelay.started)
+				{
+						this.energyLoseDelay.StartTimer(energyLoseInterval);
+						return;
+				}
+				if (!this.energyLoseDelay.RunTimer())
+				{
+						return;
+				}
+				EnergyModel.instance.SubEnergy(energyLoseValue);
+				this.energyLoseCount++;
+				if (this.energyLoseCount >= energyLoseEffectCount)
+				{
+						this.energyLoseCount = 0;
+						this.MakeEnergyDownEffect();
+				}
 		}
 
 		private void ShowSpeech()
@@ -210,8 +276,13 @@
 				}
 		}
 
+		/// <summary>
+		/// Also clears the loneliness, so the next crying phase starts from zero.
+		/// </summary>
 		private void StopCrying()
 		{
+				this.lonelyStack = 0f;
+				this.energyLoseCount = 0;
 				this.anim.SetCryState(false);
 				this._crying = false;
 				this.unitView.room.StateFilter.renderColor = new Color(1f, 1f, 1f, 0.0f);
@@ -234,7 +305,7 @@
 
 		public bool IsMaxStack()
 		{
-				return this.lonelyStack >= 100f;
+				return this.lonelyStack >= maxLonelyStack;
 		}
 
 		public override void RoomSpriteInit()
@@ -253,8 +324,23 @@
 				this.model.SetQliphothCounter(1);
 		}
 
+		/// <summary>
+		/// Passes released work on other creatures to OnOtherCreatureReleaseWork, which takes 1
+		/// energy while the counter is 0. Other notices, and releases of this creature itself, are
+		/// ignored.
+		/// </summary>
 		public void OnNotice(string notice, params object[] param)
 		{
+				if (notice != NoticeName.OnReleaseWork || param.Length == 0)
+				{
+						return;
+				}
+				CreatureModel creature = param[0] as CreatureModel;
+				if (creature == null || creature == this.model)
+				{
+						return;
+				}
+				this.OnOtherCreatureReleaseWork(creature);
 		}
 
 		/// <summary>
@@ -302,7 +388,25 @@
 
 		private CreatureBase.CreatureTimer speechTimer = new CreatureBase.CreatureTimer(10f);
 
-		private const float stackIncreaseSpeed = 10f;
+		private const float maxLonelyStack = 100f;
+
+		/// <summary>
+		/// Stack gained per second of crying, so a full stack takes 100 seconds.
+		/// </summary>
+		private const float stackIncreaseSpeed = 1f;
+
+		/// <summary>
+		/// Factor on the cry interval at a full stack.
+		/// </summary>
+		private const float maxLonelyCryScale = 0.5f;
+
+		private const float minFilterAlpha = 0.8f;
+
+		private const float maxFilterAlpha = 1f;
+
+		private const float energyLoseInterval = 1f;
+
+		private const int energyLoseEffectCount = 5;
 
 		private const float energyLoseValue = 0.2f;
 
